A voucher carries its lines, its header totals for debit and credit, and its cash-flow rows, but it has no way to tell whether these agree. Lines that do not balance, a header total that differs from its lines, or cash flow booked against an account no line uses all look like a sound voucher. Code holding a voucher should be able to ask it what is wrong and learn every kind of problem at once, including a voucher without amounts and a line filled on both sides. Asking must change nothing, and saving must behave as before.

The voucher class today is a pure carrier. LendTotal and LoanTotal are plain decimal fields that take whatever is assigned to them, Details hands back whatever list it was given, and CashMoney does the same for the cash-flow rows. Nothing relates the three to one another, although together they state one fact several times: the header repeats the sum of the lines, and the cash-flow rows refer back to the accounts of those lines.

That repetition is where the weakness lies. The service writes field.LendTotal and field.LoanTotal to the header parameters, and row.Lendprice and row.Loanprice to the line parameters, so a disagreement between them can travel as two separate sets of numbers. Whether the database rejects it later is something I still have to check, but the voucher object already holds everything needed to notice it, and it is the natural place to ask.

Take a voucher with a debit line of 100.00, a credit line of 90.00 and a header of 100.00 on both sides. Under the present lines it is simply an object with those values, and a caller who wants to know whether it is sound must write the loop by hand. Under the new lines CheckVoucher sums 100.00 and 90.00, finds the sides unequal and also finds the credit sum different from LoanTotal, so it returns NotBalanced together with HeaderTotals, numerically 12.

The result needs more than a yes or no. A boolean would say the voucher is bad without saying whether the user should look at the lines, the header or the cash flow. Throwing an exception would report only the first fault and would force a policy on callers that may want to keep an unfinished voucher. A flags enum carries all the findings in one value, compares easily with None, and leaves the wording of any message to the code that talks to the user.

I make the check a method and not a property on purpose. These classes are data holders that are probably filled and read by name through a mapper, and a new public property or field could turn up in what is sent to or taken from a client. A method adds no state and stays out of that. For the same reason the sums are locals inside the check; caching them in fields would also leave them stale as soon as somebody changes a line.

The check must not repair anything either. It would be tempting to have the voucher overwrite LendTotal and LoanTotal with the computed sums, but that changes what reaches the header parameters for existing callers and hides the discrepancy instead of showing it. The two fields keep their meaning, and their comments gain a sentence saying that they are taken as given and compared with the lines only on request.

Null lists need deliberate handling. The comment on the private list says the lists are null until assigned and that callers must check before iterating. The new method is itself such a caller, so it tests Fdetails and Fcashmoney before looping. A voucher with no Details and zero header totals therefore gives NoAmount and nothing else, because zero equals zero on both the balance and the header comparison. If its header says 100.00 instead, HeaderTotals joins it. Missing cash-flow rows are no problem at all, since many vouchers probably never touch cash.

NoAmount is worth its own flag precisely because of that zero case. Without it, an empty voucher would pass as balanced, which is arithmetically true and practically useless. The test is that at least one line has a nonzero Lendprice or Loanprice, not that the sums are nonzero. Debits of 100.00 and minus 100.00 sum to zero, yet the lines do carry amounts, so such a voucher is not called empty.

I compare with inequality to zero instead of greater than zero throughout. The service counts debit lines with Lendprice > 0, which suits its purpose, but a correcting entry can be written with negative amounts. A debit of minus 50.00 against a credit of minus 50.00 balances, and with a header of minus 50.00 on both sides the check returns None. All of these are decimals, so equality is exact, 100.0 equals 100.00, and no tolerance is needed.

Currency could have been a trap. The service sends Balanceprice to the parameter @fcredittotalfor, while Lendprice and Loanprice go to @fdebittotal and @fcredittotal. I infer that the latter two are already in the home currency, so adding them across lines with different Moneytype values is probably legitimate. Balanceprice stays out of the sums entirely, which avoids mixing currencies and avoids having to interpret Rate.

A line with amounts on both sides can slip past the balance test. One line with Lendprice 50.00 and Loanprice 50.00, under a header of 50.00 and 50.00, balances perfectly and matches its header, yet it says nothing about where money moved. The line itself answers that question through IsTwoSided, and the voucher reports TwoSidedLine, numerically 2. Keeping the rule on the line class lets a caller point at the offending row while iterating, without repeating the condition.

For cash flow I match on Typeid alone. Rowindex would be a sharper link, but whether it counts from zero or from one has to be checked before anything compares it with a list position, and a wrong guess would flag sound vouchers. So PointsAt compares only the account code, and its comment says so. With two balanced lines on accounts 1001 and 5001 and a cash row on 1002, today nothing marks the mismatch; the new check returns StrayCashMoney, numerically 16. A cash row with an empty Typeid also counts as stray, since it points nowhere, even if some line lacks an account too.

The cash search is a nested loop over the rows and lines. A voucher is something a person enters, so the lists are probably short, and a dictionary would buy little while needing care with null keys. It lives in a private helper so that the main method reads as a plain series of findings, and it stops at the first stray row because a flag cannot say more than that one exists.

Tests should pin down None for a plain balanced voucher whose header agrees, each flag on its own where that is possible, and the combined value 12 from the first example. They should also cover null Details, null CashMoney, the negative entry and the cash row with an empty account. One more case should confirm that LendTotal, LoanTotal and both lists are the same after the call as before. Nothing in the service has to change for this, and saving goes on as it does until somebody chooses to ask.

@@ -4,6 +4,35 @@
 namespace CarpaServer.AC
 {
     /// <summary>
+    /// What VoucherMasterField.CheckVoucher can find wrong; several may be set at once.
+    /// </summary>
+    [Flags]
+    public enum VoucherProblems
+    {
+        None = 0,
+        /// <summary>
+        /// No line carries an amount.
+        /// </summary>
+        NoAmount = 1,
+        /// <summary>
+        /// A line has both a debit and a credit amount.
+        /// </summary>
+        TwoSidedLine = 2,
+        /// <summary>
+        /// The debit and credit sums of the lines differ.
+        /// </summary>
+        NotBalanced = 4,
+        /// <summary>
+        /// LendTotal or LoanTotal differs from the sum of the lines.
+        /// </summary>
+        HeaderTotals = 8,
+        /// <summary>
+        /// A cash-flow row names an account that no line uses.
+        /// </summary>
+        StrayCashMoney = 16
+    }
+
+    /// <summary>
     ///记帐凭证数据类
     /// </summary>
     [Serializable()]
@@ -55,10 +84,12 @@
         public string Comment;
         /// <summary>
         /// 借方总计
+        /// Taken as given; only CheckVoucher compares it with the lines.
         /// </summary>
         public decimal LendTotal;
         /// <summary>
         /// 贷方总计
+        /// Taken as given; only CheckVoucher compares it with the lines.
         /// </summary>
         public decimal LoanTotal;
         /// <summary>
@@ -72,7 +103,7 @@
 
         /// <summary>
         /// Null until assigned; the class never creates these lists, so callers must check before
-        /// iterating.
+        /// iterating. CheckVoucher accepts null lists.
         /// </summary>
         private IList<VoucherDetailField> Fdetails;//凭证明细
         /// <summary>
@@ -97,6 +128,58 @@
         {
             get { return Fcashmoney; }
             set { Fcashmoney = value; }
+        }
+
+        /// <summary>
+        /// Compares the lines with each other, with the header totals and with the cash-flow rows.
+        /// Changes nothing; the caller decides what to do with the result.
+        /// </summary>
+        public VoucherProblems CheckVoucher()
+        {
+            VoucherProblems problems = VoucherProblems.None;
+            bool hasAmount = false;
+            decimal lend = 0;
+            decimal loan = 0;
+
+            if (Fdetails != null)
+            {
+                foreach (VoucherDetailField row in Fdetails)
+                {
+                    if (row.Lendprice != 0 || row.Loanprice != 0) hasAmount = true;
+                    if (row.IsTwoSided()) problems |= VoucherProblems.TwoSidedLine;
+                    lend += row.Lendprice;
+                    loan += row.Loanprice;
+                }
+            }
+
+            if (!hasAmount) problems |= VoucherProblems.NoAmount;
+            if (lend != loan) problems |= VoucherProblems.NotBalanced;
+            if (lend != LendTotal || loan != LoanTotal) problems |= VoucherProblems.HeaderTotals;
+            if (HasStrayCashMoney()) problems |= VoucherProblems.StrayCashMoney;
+            return problems;
+        }
+
+        private bool HasStrayCashMoney()
+        {
+            if (Fcashmoney == null) return false;
+
+            foreach (CashMoneyField cash in Fcashmoney)
+            {
+                bool found = false;
+                if (Fdetails != null)
+                {
+                    foreach (VoucherDetailField row in Fdetails)
+                    {
+                        if (cash.PointsAt(row))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                if (!found) return true;
+            }
+            return false;
         }
 
     }
@@ -195,6 +278,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the line has both a debit and a credit amount; negative amounts count too.
+        /// </summary>
+        public bool IsTwoSided()
+        {
+            return Lendprice != 0 && Loanprice != 0;
+        }
+
     }
 
     /// <summary>
@@ -267,6 +358,14 @@
         /// 科目编码
         /// </summary>
         public string Typeid;
+
+        /// <summary>
+        /// True when this row names the account of the given line. Rowindex is not compared.
+        /// </summary>
+        public bool PointsAt(VoucherDetailField row)
+        {
+            return !string.IsNullOrEmpty(Typeid) && Typeid == row.Typeid;
+        }
     }
 
 }
